The present button only appears when the rewarded video placement is ready, but tapping it checks and plays the project's default placement instead. If only the rewarded video is ready, the board closes and nothing plays. If the default placement is a skippable or non-rewarded video, the player watches that instead, and finishing it still pays 5 stars. The tap should play exactly the rewarded video placement whose readiness lit the button, so the offer, the ad that plays and the reward always match.

Two methods decide what the player sees, and they ask about different placements. ShowAd, which runs from Update every frame, calls Advertisement.IsReady("rewardedVideo"). It sets GameInfo.UserData.showUnityAdButtonOK from that answer and hides PresentBtnUityAds when no ad is ready. ONClick_ShowAd first hides PresentBoardUnityAds, then calls the parameterless Advertisement.IsReady() and the single-argument Advertisement.Show(options). Both of those act on the default placement, not on "rewardedVideo". Nothing ties the default placement to the rewarded one, so the button is driven by one placement and the click plays another.

That mismatch gives two wrong outcomes. In the first, "rewardedVideo" is ready but the default placement is not. The button is up and the flag is true. The player taps, the board disappears, IsReady() returns false, and the method ends without showing anything or calling HandleShowResult. The player has closed the offer and got nothing back.

In the second, the default placement is ready and is probably a skippable video. The tap plays that ad. If the player finishes it, HandleShowResult adds 5 stars and sets Stage_AdMovieState to 1, paying out for an ad that was never meant to be the rewarded one. If the player skips, which the rewarded placement would normally not allow, the state becomes 2 and no stars are added.

The fix is to use one placement everywhere. I will name it once, as a private constant holding the existing "rewardedVideo" string, so the readiness check in ShowAd and the readiness check and Show call in ONClick_ShowAd cannot drift apart again. The constant is private, so nothing outside the class depends on it. The component is only ever added by type, which does not change. The string itself stays the same, so the placement the button already watches is untouched. The click will call Advertisement.IsReady(placement) and Advertisement.Show(placement, options). The same library already offers both overloads, and the options object with HandleShowResult as the callback is built exactly as before.

One alternative would be to drop the placement argument from ShowAd and use the default placement throughout. That would also make the two methods agree, but the button would then follow whatever the default placement happens to be, and the 5-star reward would be tied to an ad that is not necessarily a rewarded one. The button exists to offer a reward, so the rewarded placement is the right one to follow. I also considered adding a branch to the click handler for the not-ready case that hides the button itself. I am leaving it out because ShowAd runs from Update every frame: once IsReady for the rewarded placement turns false, it already hides the button and clears the flag on its next run. A second copy of that logic would add nothing.

With the new lines, the first scenario behaves correctly. "rewardedVideo" is ready, so the button shows, and the click's readiness check asks about the same placement and returns true. Show then plays "rewardedVideo", and a Finished result adds 5 stars and sets the state to 1. In the second scenario, where only the default placement is ready, ShowAd hides the button and sets the flag to false, exactly as today. If a click still happens, the check fails, no default ad plays and no stars are paid. The board still closes on every tap, as before, and HandleShowResult, including the documented Failed case that changes nothing, stays as it is. The header comment says ONClick_ShowAd "shows an ad", which is too loose once the placement matters, so I will make it name the same rewarded placement.

The remaining edge case is the rewarded video going away between the last frame's check and the tap. In that case the click does nothing beyond closing the board, and the next Update hides the button. That is the same as the existing behaviour when no ad is ready at all.

A test should pin down that the click asks about and shows the "rewardedVideo" placement, not the default one. It should also check that a Finished result still adds exactly 5 stars with state 1, and that Skipped still gives state 2 with no stars. Advertisement is static, so the tests probably need a seam around it, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Drives rewarded video ads through Unity Ads. Update checks readiness every frame and stores it
  * in GameInfo.UserData.showUnityAdButtonOK, hiding the present button when no ad is ready; the
- * scene scripts read that flag to enable it again. ONClick_ShowAd hides the board and shows an ad.
+ * scene scripts read that flag to enable it again. ONClick_ShowAd hides the board and shows the
+ * same rewarded video placement whose readiness drives the button.
  * HandleShowResult adds 5 stars and sets Stage_AdMovieState to 1 on finish or 2 on skip.
  */
 using UnityEngine.Advertisements;
@@ -12,6 +13,9 @@
 public class UnityAdsScript : MonoBehaviour
 {
     public Text CountText;
+
+    // Placement whose readiness drives the present button and which is shown on click.
+    private const string RewardedPlacementId = "rewardedVideo";
 
     void Awake()
     {
@@ -25,7 +29,7 @@
 
     public void ShowAd()
     {
-        if (Advertisement.IsReady("rewardedVideo"))
+        if (Advertisement.IsReady(RewardedPlacementId))
         {
             GameInfo.UserData.showUnityAdButtonOK = true;
         }
@@ -42,10 +46,12 @@
         GameObject CanvasUi = GameObject.Find("Canvas");
         CanvasUi.transform.Find("PresentBoardUnityAds").gameObject.SetActive(false);
 
-        if (Advertisement.IsReady())
+        // Check and show the same placement the button was enabled for, so the reward below is
+        // only paid for the rewarded video and never for the default placement.
+        if (Advertisement.IsReady(RewardedPlacementId))
         {
             ShowOptions options = new ShowOptions { resultCallback = HandleShowResult };
-            Advertisement.Show(options);
+            Advertisement.Show(RewardedPlacementId, options);
         }
     }
 
